The profile plot test is harder to follow than it needs to be. It collects every opened window and then picks out the profile plot window twice, and coordinate conversion details interrupt its opening steps. It should read as its steps, without repetition, and check exactly what it checks today.

The test records every opened window in a `List<Window>`, although it only ever cares about `ProfilePlotWindow`. The list's type is too wide, so the same `OfType<ProfilePlotWindow>()` filter appears both in the wait and in the line that fetches the view model. Ahead of that, the `Point` function and its transform sit between choosing the stations and watching for windows, so a reader works through longitude and latitude order before reaching what the test is about.

I narrow the type where the windows are recorded. `AddClassHandler` already takes the window type as its type argument, so asking for `ProfilePlotWindow` there makes the list hold only what matters, and both filters go away. A local holding the filtered query would also remove the repetition, but it would leave the list collecting windows nobody reads. I keep `Point` as a local function and move it below the steps, because it serves this test alone. The transform moves inside it, so it captures nothing and can be static. The cost is one transform per call instead of a shared one, which is probably negligible for a profile's two ends.

Suppose some other window opens and then the profile window. Today `opened` holds two entries, the filter leaves one, and `Single()` returns it. Afterwards `plots` holds just that one, and `Single()` returns the same window. If only the other window opens, `Any()` is false today and `plots.Count > 0` is false afterwards, so the wait goes on in both cases. Two profile windows present at that point still make `Single()` throw.

The handler must still be registered before the profile is created, and it stays in that position. The comment about longitude coming first travels with the conversion, since swapping the two values is the easy mistake there. The test itself pins the behaviour: the creation result, the single plot window and the wait for a `RectangleAnnotation` all remain, so no further case is needed.

@@ -26,15 +26,8 @@
         using var workspace = await PlotWorkspace.CreateAsync();
         workspace.Get<ProfilePlotWindowManager>();
         var line = (await workspace.Survey.StationsAsync()).Where(s => s.LineNumber == 1).OrderBy(s => s.UtmX).ToList();
-        var toLatLng = new CoordinateTransform(CoordinateTransform.EPSG(32632), CoordinateTransform.LatLng);
-        ProfilePointDto Point(double x, double y)
-        {
-            // Transform returns longitude first, while the DTO takes latitude first.
-            var (lon, lat) = toLatLng.Transform(x, y);
-            return new ProfilePointDto(lat, lon);
-        }
-        var opened = new List<Window>();
-        using var _ = Window.WindowOpenedEvent.AddClassHandler<Window>((window, _) => opened.Add(window));
+        var plots = new List<ProfilePlotWindow>();
+        using var _ = Window.WindowOpenedEvent.AddClassHandler<ProfilePlotWindow>((window, _) => plots.Add(window));
 
         // Each end is moved 5 m further out, so stations from easting 1000 to 1060 give a profile
         // from 995 to 1065.
@@ -44,9 +37,17 @@
 
         // The result's text is the failure message, so a refusal shows its reason.
         Assert.True(created.IsSuccess, created.ToString());
-        await UntilAsync(() => opened.OfType<ProfilePlotWindow>().Any());
-        var profile = (ProfilePlotViewModel)opened.OfType<ProfilePlotWindow>().Single().DataContext!;
+        await UntilAsync(() => plots.Count > 0);
+        var profile = (ProfilePlotViewModel)plots.Single().DataContext!;
         await UntilAsync(() => profile.ModelPlotVm.PlotModel.Annotations.OfType<RectangleAnnotation>().Any());
+
+        static ProfilePointDto Point(double x, double y)
+        {
+            var toLatLng = new CoordinateTransform(CoordinateTransform.EPSG(32632), CoordinateTransform.LatLng);
+            // Transform returns longitude first, while the DTO takes latitude first.
+            var (lon, lat) = toLatLng.Transform(x, y);
+            return new ProfilePointDto(lat, lon);
+        }
     }
 
     /// <summary>
